The selling tests always send both wizard steps together, so they never cover how sellers really move through it. Nothing checks that two sellers filling it in at once keep their own category, that going back to choose again takes effect, or that a refused second step can be corrected and sent again by itself. The tests also barely check what a refusal leaves behind: an empty photo upload and a rejected edit are judged by their message alone. The lock after the first bid is never compared with the page before it. Please cover these cases.

The selling tests reach the wizard almost entirely through NovaAukce. It posts step 1 to /Aukce/NovaAukceTypyKategorie and then goes straight on to step 2 for the same visitor. That suits a test that only needs an auction to exist, but it hides the interesting part. The file's opening comment says step 2 relies on choices kept in the visitor's session, and no test can come between the two posts to see whether that holds.

The cause is the shape of the helper. Type 3, main category 4 and subcategory 5 are fixed inside it, and every call refreshes the session just before step 2 needs it. A session that loses its choices, or shares them between visitors, could therefore go unnoticed. The one test that wants type 2 with categories 7 and 8 has to spell out the whole step 1 post itself.

I split the helper along the wizard's own seam. KrokJedna takes the type and the two category ids and returns the step 2 page. KrokDva takes the title, the buy-now price and the start choice. NovaAukce keeps its name and parameters and becomes the two in a row, so a call such as NovaAukce(n, "", "500") still sends the same step 1 values, 3, 4, 5 and 23 twice, before the same step 2.

I consider giving NovaAukce a flag to skip step 1, plus optional category arguments. That would serve the correction case, but it cannot express two visitors taking turns, and it leaves a helper whose name promises a whole auction while it sometimes does half. Two small functions read better at the call site. The step-one test can use KrokJedna too: KrokJedna(n, "2", "7", "8") posts exactly what it writes out by hand today.

The first new case puts two visitors in step 2 together. One chooses 4 and 5, the other 7 and 8, and only then do both send step 2. The order matters. The books visitor chooses last and the sports visitor submits first, so if the choices lived in one shared place, "Kolo ze souběhu" would land in subcategory 8. With choices kept per visitor it is listed under 5 and "Román ze souběhu" under 8.

Both directions need checking. Finding the bicycle under 5 alone would not rule out the novel being there as well, so each listing is also checked for the absence of the other title. The same two visitors then open the sales overview with the Prodavam filter, where each should see their own auction as a link and not the other's. It costs little, since both sellers already have something on sale, and a check for absence means more when the page demonstrably lists something.

The second case is a seller who changes their mind. The same visitor posts step 1 with 4 and 5, then again with 7 and 8. The second answer should say "Kategorie: Knihy >> Beletrie >>", and after step 2 the auction should be in 8 and not in 5. The returned text alone is not enough, because that page could be built from the posted values while the session still holds the first choice. Only the listing after step 2 shows which choice was used.

The third case is correcting a refused form. Today the test sends NovaAukce with an empty title and finds zero stored rows, and it stops there. If it went on with NovaAukce, step 1 would be repeated and the session refilled, which a seller looking at a returned form does not do. Calling KrokDva(n, "Kolo po opravě", "500") sends only the corrected step, so a refusal that clears the choices would show up.

For that correction I want three observations: the answer is the photo page for the new title, exactly one row carries that title, and the auction is listed in subcategory 5. The last one ties the result back to the choice made before the refusals. I use a title of its own so that the existing count of zero keeps its meaning, and I place the new checks after that count.

The refusals elsewhere deserve the same attention. An empty upload is checked only for "Vyberte soubor s fotkou.", and a handler could show that message and still write a row. A count in fotky_aukce for this auction right after the refusal should be 0. The test already queries that table by the auction's id a few lines further on, so this brings in nothing unfamiliar.

The edit with a piece count of "dva" is similar. It carries the title "Nová lyže", and the test looks only at the binder's message. The valid edit that follows stores the same title, so an early save would be masked completely. Opening the auction between the two settles it: it should still show "Stará lyže" and not "Nová lyže".

The lock after the first bid has a quieter weakness. The test asserts that name="cena_kup_ted" is missing from the edit page once a bid exists, but it never establishes that the field is there beforehand. If the field were renamed or always hidden, that check would pass without proving anything. I load the page just before the bid goes in and require the field to be present and the lock sentence to be absent. After the bid I also require the title "Nová lyže" to be still filled in, so an almost empty page cannot satisfy the check either.

I do not post changed prices after a bid. What the application should answer there is a question about its rules rather than something these tests settle, and guessing at a message would make a poor test. One assumption still has to be checked: the subcategory listing probably shows auctions that have no photo, as the new wizard cases do not upload any. The database is probably shared by the whole collection as well, so I give the new sellers and auctions names of their own.

No existing check is dropped or loosened. The opening comment has to describe the helpers as they now stand, and the summary over NovaAukce has to hand the details of each step to the function that performs it. The remark that step 1 must come first on the same visitor moves to KrokJedna, where it is most useful to someone calling the steps separately.

@@ -1,9 +1,10 @@
 /*
- * Drives the selling pages of the running web for freshly registered users. NovaAukce posts step 1
- * and then step 2 of the new-auction wizard on one visitor, because step 2 relies on choices kept
- * in that visitor's session. Nahraj uploads photos for the auction just created, and IdAukce pulls
- * the auction id from the page returned after step 2. Tests then check photos and thumbnails,
- * validation messages, editing with its lock after the first bid, and the filters of the sales
+ * Drives the selling pages of the running web for freshly registered users. KrokJedna and KrokDva
+ * post the two steps of the new-auction wizard, and NovaAukce posts both on one visitor, because
+ * step 2 relies on choices kept in that visitor's session. Nahraj uploads photos for the auction
+ * just created, and IdAukce pulls the auction id from the page returned after step 2. Tests then
+ * check the choices kept between the steps, photos and thumbnails, validation messages and what a
+ * refusal leaves behind, editing with its lock after the first bid, and the filters of the sales
  * overview.
  */
 using System;
@@ -27,15 +28,31 @@
         static readonly byte[] Jpeg = Convert.FromBase64String("/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDABALDA4MChAODQ4SERATGCgaGBYWGDEjJR0oOjM9PDkzODdASFxOQERXRTc4UG1RV19iZ2hnPk1xeXBkeFxlZ2P/2wBDARESEhgVGC8aGi9jQjhCY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2NjY2P/wAARCAAeACgDASIAAhEBAxEB/8QAFQABAQAAAAAAAAAAAAAAAAAAAAX/xAAUEAEAAAAAAAAAAAAAAAAAAAAA/8QAFgEBAQEAAAAAAAAAAAAAAAAAAAUG/8QAFBEBAAAAAAAAAAAAAAAAAAAAAP/aAAwDAQACEQMRAD8AigJbeAAAAAAAAAAP/9k=");
 
         /// <summary>
-        /// Krok 1 (Aukce s Kup teď, Sport &gt; Cyklistika) a krok 2 nové aukce od 1 Kč s Českou poštou za 150 Kč
-        /// (cena u Dobírky je vyplněná bez zaškrtnutí); vrací stránku po odeslání kroku 2.
+        /// Oba kroky nové aukce za sebou (Aukce s Kup teď, Sport &gt; Cyklistika); vrací stránku po odeslání kroku 2.
         /// </summary>
         static string NovaAukce(Navstevnik n, string titulek, string kupTed, bool zacitHned = true)
+        {
+            KrokJedna(n, "3", "4", "5");
+            return KrokDva(n, titulek, kupTed, zacitHned);
+        }
+
+        /// <summary>
+        /// Krok 1 nové aukce: typ, hlavní kategorie a podkategorie; vrací stránku kroku 2.
+        /// </summary>
+        static string KrokJedna(Navstevnik n, string typ, string hlavniKategorie, string podKategorie)
         {
             // Must run before the step 2 post on the same visitor. The last two category levels
             // get 23, which the step-one test shows as the "no further subcategory" option.
-            n.Post("/Aukce/NovaAukceTypyKategorie", "puntikTypyAukce", "3", "idHlavniKategorie", "4", "idPodKategorie", "5",
+            return n.Post("/Aukce/NovaAukceTypyKategorie", "puntikTypyAukce", typ, "idHlavniKategorie", hlavniKategorie, "idPodKategorie", podKategorie,
                 "idPodPodKatgorie", "23", "id3PodKatgorie", "23");
+        }
+
+        /// <summary>
+        /// Krok 2 nové aukce od 1 Kč s Českou poštou za 150 Kč (cena u Dobírky je vyplněná bez zaškrtnutí);
+        /// typ a kategorie bere web z kroku 1 téhož návštěvníka. Vrací stránku po odeslání.
+        /// </summary>
+        static string KrokDva(Navstevnik n, string titulek, string kupTed, bool zacitHned = true)
+        {
             // Delivery methods are paired as checkbox+N and textbox+N. Only checkbox+2 is sent, so
             // textbox+4 carries a price without its box and must not appear on the auction page.
             // With zacitHned false, DatumSiZvolim is empty, which leaves the auction waiting for
@@ -78,11 +95,50 @@
 
             // Posting step 1 returns step 2, which echoes the chosen type and category path and
             // offers the delivery checkboxes.
-            string krok2 = n.Post("/Aukce/NovaAukceTypyKategorie", "puntikTypyAukce", "2", "idHlavniKategorie", "7", "idPodKategorie", "8",
-                "idPodPodKatgorie", "23", "id3PodKatgorie", "23");
+            string krok2 = KrokJedna(n, "2", "7", "8");
             Assert.Contains("Typ aukce: <strong>Kup teď</strong>", krok2);
             Assert.Contains("Kategorie: Knihy >> Beletrie >>", krok2);
             Assert.Contains("name=\"checkbox+4\" value=\"4\"", krok2);
+        }
+
+        [Fact]
+        public void SoubeznaZalozeniDvouProdejcuSiNepletouKategorie()
+        {
+            var sport = web.Prihlaseny("pr_sport", "Petr");
+            var knihy = web.Prihlaseny("pr_knihy", "Petr");
+            // Both visitors stand in step 2 at once. The one who chose first also submits first,
+            // so choices shared between visitors would put the bicycle among the books.
+            KrokJedna(sport, "3", "4", "5");
+            KrokJedna(knihy, "3", "7", "8");
+            KrokDva(sport, "Kolo ze souběhu", "700");
+            KrokDva(knihy, "Román ze souběhu", "700");
+
+            string cyklistika = sport.Get("/Aukce/DejAukcePodkategorii/5");
+            Assert.Contains("Kolo ze souběhu", cyklistika);
+            Assert.DoesNotContain("Román ze souběhu", cyklistika);
+            string beletrie = knihy.Get("/Aukce/DejAukcePodkategorii/8");
+            Assert.Contains("Román ze souběhu", beletrie);
+            Assert.DoesNotContain("Kolo ze souběhu", beletrie);
+
+            // Each seller's overview lists only that seller's own auction.
+            string prodejSportu = sport.Post("/Aukce/MujProdej", "MujProdejRadio", "Prodavam");
+            Assert.Contains(">Kolo ze souběhu</a>", prodejSportu);
+            Assert.DoesNotContain(">Román ze souběhu</a>", prodejSportu);
+            string prodejKnih = knihy.Post("/Aukce/MujProdej", "MujProdejRadio", "Prodavam");
+            Assert.Contains(">Román ze souběhu</a>", prodejKnih);
+            Assert.DoesNotContain(">Kolo ze souběhu</a>", prodejKnih);
+        }
+
+        [Fact]
+        public void OpakovanyKrokJednaPrepiseDrivejsiVolbu()
+        {
+            var n = web.Prihlaseny("pr_zmena", "Petr");
+            KrokJedna(n, "3", "4", "5");
+            Assert.Contains("Kategorie: Knihy >> Beletrie >>", KrokJedna(n, "3", "7", "8"));
+            // The listing, unlike the page above, shows which choice step 2 really used.
+            KrokDva(n, "Kniha místo kola", "400");
+            Assert.Contains("Kniha místo kola", n.Get("/Aukce/DejAukcePodkategorii/8"));
+            Assert.DoesNotContain("Kniha místo kola", n.Get("/Aukce/DejAukcePodkategorii/5"));
         }
 
         [Fact]
@@ -98,6 +154,7 @@
             // the thumbnail, and that file must exist in the copied web root and show in
             // subcategory 5's list.
             Assert.Contains("Vyberte soubor s fotkou.", Nahraj(n, new byte[0]));
+            Assert.Equal("0", web.Sql("SELECT count(*) FROM fotky_aukce WHERE id_aukce = @p0", id));
             string miniatura = Regex.Match(Nahraj(n, Jpeg), "<img src=\"/Content/fotky/(\\w+_min\\.jpg)\"").Groups[1].Value;
             Assert.True(File.Exists(web.Web + "/Content/fotky/" + miniatura));
             Assert.Contains("/Content/fotky/" + miniatura, n.Get("/Aukce/DejAukcePodkategorii/5"));
@@ -123,6 +180,13 @@
             Assert.Contains("Titulek nesmí zůstat prázdný!", NovaAukce(n, "", "500"));
             // Zero rows proves that neither invalid submit saved an auction.
             Assert.Equal("0", web.Sql("SELECT count(*) FROM aukce WHERE titulek_aukce = '' OR titulek_aukce IS NULL OR titulek_aukce = 'Kolo Marka'"));
+
+            // A seller corrects the returned form and sends step 2 alone, so the refusals must not
+            // have lost the type and category chosen in step 1.
+            string opravena = KrokDva(n, "Kolo po opravě", "500");
+            Assert.Contains("Fotky k aukci: Kolo po opravě", opravena);
+            Assert.Equal("1", web.Sql("SELECT count(*) FROM aukce WHERE titulek_aukce = @p0", "Kolo po opravě"));
+            Assert.Contains("Kolo po opravě", n.Get("/Aukce/DejAukcePodkategorii/5"));
         }
 
         [Fact]
@@ -134,6 +198,11 @@
             // A non-numeric piece count fails model binding, and the binder's own message is
             // shown.
             Assert.Contains("The value 'dva' is not valid for pocet_kusu.", n.Post("/Aukce/EditaceAukce/" + id, "titulek_aukce", "Nová lyže", "popis_aukce", "p", "pocet_kusu", "dva", "id_doba_dodani", "3"));
+            // The refused edit must leave the stored auction alone. The valid edit below saves the
+            // same title, so this has to be checked before it.
+            string poOdmitnuti = n.Get("/Aukce/ZobrazAukci/" + id);
+            Assert.Contains("Stará lyže", poOdmitnuti);
+            Assert.DoesNotContain("Nová lyže", poOdmitnuti);
             // The new end date is nine days from today, written as d.M.yyyy with a time, so it
             // stays valid whenever the test runs.
             string aukce = n.Post("/Aukce/EditaceAukce/" + id, "titulek_aukce", "Nová lyže", "popis_aukce", "Lyže po servisu", "pocet_kusu", "2",
@@ -143,12 +212,20 @@
             Assert.Contains("2500", aukce);
             Assert.Contains("Do 7 dnů", aukce);
 
+            // Without a bid the buy-now field is offered and nothing is locked, so the checks
+            // after the bid see a real change.
+            string predPrihozem = n.Get("/Aukce/EditaceAukce/" + id);
+            Assert.Contains("name=\"cena_kup_ted\"", predPrihozem);
+            Assert.DoesNotContain("ceny a konec aukce nelze měnit", predPrihozem);
+
             // A bid by user 1 is inserted straight into the database. After any bid the edit page
             // must lock prices and end date and drop the buy-now field.
             web.Sql("INSERT INTO prihozy_aukce (id_aukce, id_uzivatele, datum_prihozu, cena_po_prihozu, aut_prihazovani) VALUES (@p0, 1, '2024-02-05 12:00:00', 10, 0)", id);
             string editace = n.Get("/Aukce/EditaceAukce/" + id);
             Assert.Contains("ceny a konec aukce nelze měnit", editace);
             Assert.DoesNotContain("name=\"cena_kup_ted\"", editace);
+            // The rest of the form is still there, filled with the edited title.
+            Assert.Contains("value=\"Nová lyže\"", editace);
         }
 
         [Fact]
